When a maths test fails, the error says little. A box texture whose name has no number fails inside int.Parse without naming the box. A target no order of the boxes reaches shows up as a bare null reference. Both failures should name the boxes and what they show.

Shows reads a maths box's number from its texture name. It keeps the digit characters and passes them to int.Parse. If a texture name has no digits, the string is empty and int.Parse throws a plain FormatException. That message names neither the box nor the texture, so the failure says nothing about which box misread. For example, a texture named "operandsBlank" today gives only "Input string was not in a correct format". I want to keep the digit string in a local and check it with Assert.True and a message. The message should give the box name and the full texture name, and parsing only goes ahead once that check passes. Assert.True with a message fits the file, since every check here goes through xunit's Assert. Boxes whose names do contain digits parse and return exactly as before, including the +1 for "operands" textures.

The second gap is in MathsReachesTheTargetForTheYellowDiamondAndTheNextRound. Solution returns null when none of the 144 orders reaches the target. The very next use, solution[0], then throws a NullReferenceException. That leaves no way to tell whether the dealt puzzle really has no left-to-right solution or whether Shows read a box wrongly. I want an assertion right after the call that fails with a clear message. The message should give the target and what each of the seven boxes shows, as "Operand0=5, ..., Operator2=1".

I am keeping Solution's null return rather than throwing inside it. Its comment documents that null means no order works, and the test is the place that knows a solution is required. The message builds its list with string.Join over an array, which works on the older .NET profile Unity uses. It calls Shows for each box to format the message. The call sits inside the message argument, so it runs on every pass as well. It only reads textures, so a passing run behaves as before.

No check is dropped or loosened. Both new assertions pass whenever the old code would have gone on without error. They only turn today's opaque exceptions into failures that name the boxes involved.

@@ -216,7 +216,11 @@
 		// The digits in the texture name are parsed, and textures named "operands..." add 1; for
 		// example a name ending in 4 reads as 5. Operator boxes give their digit as is, which
 		// Apply reads as 0 for add, 1 for subtract and anything else for multiply.
-		return int.Parse(new string(texture.Where(char.IsDigit).ToArray())) + (texture.StartsWith("operands") ? 1 : 0);
+		string digits = new string(texture.Where(char.IsDigit).ToArray());
+		// A name without digits would otherwise fail inside int.Parse without saying which box or
+		// texture it was, so the failure names both.
+		Assert.True(digits.Length > 0, "Box " + box + " shows texture \"" + texture + "\", which has no number in its name");
+		return int.Parse(digits) + (texture.StartsWith("operands") ? 1 : 0);
 	}
 
 	/// <summary>
@@ -271,6 +275,11 @@
 		MathsManager maths = StaticManager.mathsManager;
 		Assert.Contains("label \"TARGET: " + maths.operationSolution + "\" at 938 729", Shown());
 		List<string> solution = Solution(maths.operationSolution);
+		// When no order reaches the target, the failure lists what every box shows, so a puzzle
+		// without a left-to-right solution can be told apart from a misread texture.
+		Assert.True(solution != null, "No order of the boxes reaches " + maths.operationSolution + "; they show " +
+			string.Join(", ", new[] { "Operand0", "Operand1", "Operand2", "Operand3", "Operator0", "Operator1", "Operator2" }
+				.Select(b => b + "=" + Shows(b)).ToArray()));
 		// Touches only the first operand, operator and operand, so the CURRENT label shows that
 		// partial result.
 		Touch(solution[0], solution[1], solution[2]);
